Resize and Add margin each open a dialog for the image in front, then act on the answer without checking that this image is still in front. If another tab or a new image takes its place while the dialog is open, Resize stretches the wrong picture to the typed size, and Add margin changes a picture that is no longer current. An answer should only ever reach the image it was given for. If the image has changed meanwhile, ask again for the one now in front, or stop if there is none. The margin and colour chosen should still be remembered.

Both commands have the same shape: look at `_current`, show a modal dialog, then act. The weak point is the time in between. A modal dialog disables its owner window, but it runs its own message loop, so timers, hotkeys and dispatcher callbacks still arrive. The program also has a capture session that can make its own bar the application's main window, so work does start from somewhere other than clicks in this window. Whether a finished capture can land in a new tab while one of these dialogs is open still has to be checked, but nothing in these handlers protects against it.

In `Resize_Click` the image is read once, to give the dialog its starting width and height. After the answer, the handler calls `TransformImage` with two functions and no image, so that method has to find the current image for itself. The numbers therefore come from one image and may be applied to another. Say the dialog opens on a 1600 by 1200 picture and the user types 800 by 600. If a 400 by 400 picture has come to the front meanwhile, the present code asks for that one to become 800 by 600. It is stretched out of proportion, and an object point at (100, 100) on it moves to (200, 150).

`Margin_Click` goes wrong the other way round. It holds on to `tab` and `img` from before the dialog, builds the larger bitmap from that `img` and stores it in that `tab`. But `BeginEdit` and `EndEdit` take no tab, so they probably work on whatever is current. If the front tab has changed, a 1600 by 1200 picture with a margin of 20 becomes 1640 by 1240 in a tab in the background, while the undo step is probably recorded against a different one. If the first tab has been closed, its bitmap may even be disposed by the time it is drawn.

The check I need is one of identity: is the same tab in front, and does it still hold the same bitmap? Comparing the tab alone is not enough, because an undo or a replaced image within that tab makes the typed size stale too. Comparing sizes is not enough either, since two screenshots often have equal dimensions. I put both reference comparisons into `IsStillCurrent`, so the two commands cannot drift apart. It takes the tab as a plain object, because only its identity matters.

When the check fails, the simplest response is to return. I decide against that: the user has just pressed OK, and a command that then does nothing looks broken. Applying the answer to the first tab after all would be truest to what was asked, but with `BeginEdit` and `EndEdit` taking no tab I see no way to give that tab its own undo step from here. So I ask again, in a loop whose condition reads `_current` afresh each time. In the Resize example the second dialog starts from 400 by 400, and the user either types a size that suits that picture or cancels.

The loop ends in each case I can think of. A cancelled dialog returns, a completed change returns, and if the tab now in front has no image, or there is no tab at all, the loop condition fails and the handler is done. It cannot spin by itself, because every further round needs the user to confirm a dialog. In the ordinary case, where nothing moves during the dialog, there is exactly one round and the outcome is the same as today: 1600 by 1200 becomes 800 by 600, or 1640 by 1240 with the margin.

For the margin I keep the order in which the choice is remembered. `_marginPixels` and the fill colour are stored and the settings saved before the identity check, so a repeated dialog offers what the user has just picked and one confirmation is enough. The choice belongs to the user and not to a particular image, so there is no reason to lose it when the image has gone. The quiet handling of a settings file that cannot be written stays as it is.

Drawing the enlarged bitmap sits in the middle of the margin handler, and inside a loop it would hide the part that matters. I move it into `WithMargin`, which depends only on the image, the width and the fill. The bitmap format, the clear with the fill colour and the draw with the `Src` blend mode all stay, so transparent pixels are treated as before. The objects are still shifted with `Offset`; sending them through the mapping that Resize uses would probably give the same result, but this fix has no need to rely on that.

A test should swap the front image while the dialog is open and then confirm. The swapped-in image must keep its size, the first one must be untouched with no new undo step, and the dialog must appear a second time with the new dimensions. The same test with the tab unchanged but its bitmap replaced covers the second comparison. For the margin, I would also confirm that the second dialog opens with the values just chosen, and that cancelling it leaves both images alone.

@@ -26,6 +26,12 @@
         EndEdit(imageChanged: true);
     }
 
+    /// <summary>Whether <paramref name="tab"/> is still in front and still shows
+    /// <paramref name="img"/>. A dialog keeps the message loop running, so either can change before
+    /// its answer comes back.</summary>
+    private bool IsStillCurrent(object tab, SKBitmap img)
+        => _current is { Doc.Image: { } now } && ReferenceEquals(_current, tab) && ReferenceEquals(now, img);
+
     // A pixel's corner (x, y) goes where ImageOps puts it: clockwise to (H - y, x), counter-clockwise
     // to (y, W - x); mirrored to (W - x, y) or (x, H - y).
     private void RotateCw_Click(object sender, RoutedEventArgs e)
@@ -42,10 +48,15 @@
 
     private void Resize_Click(object sender, RoutedEventArgs e)
     {
-        if (_current is not { Doc.Image: { } img }) return;
-        if (SizeDialog.Show(this, img.Width, img.Height) is not (int width, int height)) return;
-        TransformImage(src => ImageOps.Resize(src, width, height),
-            (p, w, h) => new SKPoint(p.X * width / w, p.Y * height / h));
+        while (_current is { Doc.Image: { } img } tab)
+        {
+            if (SizeDialog.Show(this, img.Width, img.Height) is not (int width, int height)) return;
+            // The size was meant for another image: ask again for the one now in front.
+            if (!IsStillCurrent(tab, img)) continue;
+            TransformImage(src => ImageOps.Resize(src, width, height),
+                (p, w, h) => new SKPoint(p.X * width / w, p.Y * height / h));
+            return;
+        }
     }
 
     /// <summary>Merge annotations: the objects are drawn into the image and leave the list.</summary>
@@ -66,23 +77,36 @@
     /// its own pixels, transparent ones included, and the objects move with it.</summary>
     private void Margin_Click(object sender, RoutedEventArgs e)
     {
-        if (_current is not { Doc.Image: { } img } tab) return;
-        if (MarginDialog.Show(this, _marginPixels, new SKColor(App.Settings.MarginFill)) is not { } margin) return;
-        int px = _marginPixels = margin.Pixels;
-        App.Settings.MarginFill = (uint)margin.Fill;
-        // A settings file that cannot be written only costs the remembered colour.
-        try { App.Settings.Save(); } catch { }
+        while (_current is { Doc.Image: { } img } tab)
+        {
+            if (MarginDialog.Show(this, _marginPixels, new SKColor(App.Settings.MarginFill)) is not { } margin) return;
+            int px = _marginPixels = margin.Pixels;
+            App.Settings.MarginFill = (uint)margin.Fill;
+            // A settings file that cannot be written only costs the remembered colour.
+            try { App.Settings.Save(); } catch { }
+            // The margin was meant for another image: ask again for the one now in front.
+            if (!IsStillCurrent(tab, img)) continue;
+            var next = WithMargin(img, px, margin.Fill);
+            BeginEdit();
+            tab.Doc.Image = next;
+            foreach (var o in tab.Doc.Objects) o.Offset(px, px);
+            EndEdit(imageChanged: true);
+            return;
+        }
+    }
+
+    /// <summary>A new bitmap: <paramref name="img"/> with <paramref name="px"/> pixels of
+    /// <paramref name="fill"/> on every side.</summary>
+    private static SKBitmap WithMargin(SKBitmap img, int px, SKColor fill)
+    {
         var next = new SKBitmap(new SKImageInfo(img.Width + 2 * px, img.Height + 2 * px,
             SKColorType.Bgra8888, SKAlphaType.Unpremul));
         using (var canvas = new SKCanvas(next))
         using (var copy = new SKPaint { BlendMode = SKBlendMode.Src })
         {
-            canvas.Clear(margin.Fill);
+            canvas.Clear(fill);
             canvas.DrawBitmap(img, px, px, copy);
         }
-        BeginEdit();
-        tab.Doc.Image = next;
-        foreach (var o in tab.Doc.Objects) o.Offset(px, px);
-        EndEdit(imageChanged: true);
+        return next;
     }
 }
